When the VIP item popup is open in exp mode and the player uses an exp item, the exp bar jumps to its new value in a single step. The gain is easy to miss, and a level-up looks like a loss because the bar drops back. The bar should visibly travel to the new value within about half a second. On a level-up it should fill to the end and start again from empty. Opening the popup must still show the right value at once, and the exp numbers should keep updating immediately.

The exp header is drawn by RefreshBasicInfo, which assigns the slider directly: the exp ratio in one branch, and 1 in the branch that hides the number label. Both RefreshUI and OnVipInfoChanged go through that same method with nothing to tell them apart, so opening the popup and gaining exp look identical on screen. The bar simply has a different length from one frame to the next.

That matters most at the moment the popup exists for. The VIP main screen opens it with buyExp set to true, so the player comes here to spend exp items and watch the bar respond. With a plain assignment a small gain is barely noticeable, and a level-up reads backwards, because the bar gets shorter after something good has happened.

Take exp 1500 against a level requirement of 3000, then a gain to 2400. Today the slider holds 0.5 and the next refresh writes 0.8. With the new code the target is 0.8 and the bar moves there over 0.6 seconds: halfway through it stands at about 0.65, and at the end exactly 0.8 is written.

Now take a level-up from a bar at 0.8 to a new level with 1000 of 5000. Today the slider goes straight from 0.8 to 0.2. In the new code the travel runs from 0.8 to 1.2, where everything from 1 upwards belongs to the next level. After 0.15 seconds the bar is near 0.9, after 0.45 seconds it has wrapped and is near 0.1, and it settles on 0.2.

The two callers need different behaviour, so RefreshBasicInfo takes an animate parameter. RefreshUI passes false, because on opening there is no earlier value worth showing; whatever the slider holds is left from a previous showing or from the prefab. OnVipInfoChanged passes true, since that is the one route where the player has seen the old value and should see it change.

To know whether a level was gained I need to remember which level the bar is drawing, and that is mBarLevel. It deliberately follows the bar and not the VIP data: it takes the new level only when the bar wraps or arrives. If a second VIP info change lands while the bar is still filling the old level, the new travel starts from the current slider value and still knows it has a wrap ahead. Recording the new level up front would lose that, and the bar would then jump backwards, which is the very thing I want to avoid.

A full target needs its own treatment. When the ratio is 1, the bar fills to the end and stays there, without wrapping, even if a level was gained on the way. Otherwise the bar would fill, empty and fill again merely to stop at the same place. A gain of several levels in one go also wraps only once; spinning the bar several times within the same 0.6 seconds would be flicker, not information.

Some changes should not animate at all. If the target equals the current value, which is likely when only something other than exp changed, there is nothing to move. If the level or the ratio goes down, the bar is set directly, since a slow backwards slide would suggest that something is being taken away. All of these fall into the same branch as opening the popup, which writes the final value immediately. I also clamp the ratio to the range 0 to 1 first, so that exp above the requirement is not mistaken for a wrap.

For the movement itself I reuse the header's repeating timer and its id, mRepeatRefreshTimer. The popup shows either the exp bar or the left time, so the two uses never compete for it. RefreshBasicInfo already clears that timer before drawing and OnHidden already clears it on close, so a running travel is cancelled in both places without any further bookkeeping. A second timer id would have to be cleared at the same points and would bring no benefit.

The position is computed from Time.unscaledTime and not by adding a fixed step per tick. The duration then stays 0.6 seconds even if ticks are late or uneven, and a paused time scale does not freeze the bar halfway. The tick interval is 30, which I take to be milliseconds, as the timer's unit probably is; the interval only decides how smooth the movement looks, not where or when it ends.

When the time is up, the tick clears the timer and writes the exact ratio, so rounding in the interpolation cannot leave the bar slightly off. This does mean the timer is deleted from inside its own callback. A timer service normally allows that, but it still has to be checked for G.Timer. If it turns out not to be allowed, the end of the travel would need to be handled outside the callback.

The exp number is still written straight away and does not count up alongside the bar. It is the authoritative figure, and a player using several items in a row wants to read the current total, not a value in transit. Keeping the movement to the slider also means that interrupting the travel never leaves a wrong number on screen.

Several comments describe the timer as belonging to the left time only, namely the file header, the field summary, the one in OnHidden and the one at the top of RefreshBasicInfo. They would become false once the timer also moves the bar, so they are reworded to cover both uses. Nothing about how the popup is opened changes, so the existing Show call with buyExp needs no adjustment.

A test should pin down five things: opening writes the final ratio immediately with no timer left running; a gain within a level only ever raises the slider and ends on the exact ratio; a level-up reaches the end, wraps once and ends on the new ratio; a second change before the wrap still wraps; and hiding the popup in the middle stops the slider from moving. The level-up interrupted before its wrap is the case I would write first, because it depends on mBarLevel being updated at the right moment.

@@ -4,8 +4,9 @@
  * either an exp bar or a remaining-time line that a repeating timer rewrites. The list is a
  * LoopVerticalScrollRect whose recycled UIVipBuyItem cells OnBindItem fills from mItemTypeIDs.
  * Storage changes refresh the list, VIP info changes refresh the header, and exp gains play a
- * resource fly toward the exp text. The timer is removed on every header refresh and when the
- * popup is hidden.
+ * resource fly toward the exp text. In exp mode a VIP info change lets the bar travel to its new
+ * value, driven by the same repeating timer. The timer is removed on every header refresh, when
+ * the bar arrives, and when the popup is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,27 @@
         private IReadOnlyList<int> mItemTypeIDs;
 
         /// <summary>
-        /// Id of the repeating left-time timer; 0 means no timer is registered, which
-        /// ClearRepeatTimer checks.
+        /// Id of the repeating header timer, which either rewrites the left time or moves the exp
+        /// bar; 0 means no timer is registered, which ClearRepeatTimer checks.
         /// </summary>
         private long mRepeatRefreshTimer;
+
+        /// <summary>
+        /// Seconds the exp bar takes to reach a new value, whatever the distance.
+        /// </summary>
+        private const float ExpBarMoveSeconds = 0.6f;
+
+        /// <summary>
+        /// Interval of the header timer while it moves the exp bar. It only affects smoothness;
+        /// the duration comes from ExpBarMoveSeconds.
+        /// </summary>
+        private const int ExpBarTickInterval = 30;
+
+        /// <summary>
+        /// Level whose progress the exp bar is drawing. After a level-up it stays behind the VIP
+        /// level until the bar has wrapped or arrived.
+        /// </summary>
+        private long mBarLevel;
 
         private void OnAutoLoad()
         {
@@ -154,8 +172,8 @@
 
         protected override void OnHidden()
         {
-            // Stops the left-time timer so it does not keep rewriting the text while the popup is
-            // hidden.
+            // Stops the header timer so it does not keep rewriting the left time or moving the exp
+            // bar while the popup is hidden.
             ClearRepeatTimer();
             base.OnHidden();
         }
@@ -177,14 +195,15 @@
 
         private void RefreshUI()
         {
-            this.RefreshBasicInfo();
+            // On opening there is no earlier value to travel from, so the bar is set at once.
+            this.RefreshBasicInfo(false);
             this.RefreshItemList();
         }
 
-        private void RefreshBasicInfo()
-        {
-            // Clearing first keeps at most one left-time timer alive when VipInfoChanged runs this
-            // method again.
+        private void RefreshBasicInfo(bool animate)
+        {
+            // Clearing first keeps at most one header timer alive when VipInfoChanged runs this
+            // method again; a bar still moving is stopped where it is.
             ClearRepeatTimer();
             VipMeta vipMeta = G.Player.GetMeta<VipMeta>();
             CVipCfg cfg = vipMeta.GetConfig(vipMeta.Level);
@@ -201,11 +220,11 @@
                     // The denominator is the Exp of the current level's config. For example, Exp
                     // 1500 against a cfg.Exp of 3000 half-fills the bar.
                     this.mTextExp.text = $"{vipMeta.Exp.ThreeDigitsCommaSeparated()}/{cfg.Exp.ThreeDigitsCommaSeparated()}";
-                    this.mSliderExp.value = (float)vipMeta.Exp / cfg.Exp;
+                    this.MoveExpBar(vipMeta.Level, (float)vipMeta.Exp / cfg.Exp, animate);
                 }
                 else
                 {
-                    this.mSliderExp.value = 1;
+                    this.MoveExpBar(vipMeta.Level, 1, animate);
                     this.mTextExp.gameObject.SetActive(false);
                 }
             }
@@ -220,6 +239,55 @@
                     RefreshVipLeftTime();
                 });
             }
+        }
+
+        /// <summary>
+        /// Brings the exp bar to ratio of the given level. With animate it travels there from its
+        /// current value; otherwise, or when there is no forward way to go, it is set directly.
+        /// </summary>
+        private void MoveExpBar(long level, float ratio, bool animate)
+        {
+            ratio = Mathf.Clamp01(ratio);
+            float from = this.mSliderExp.value;
+            // After a level-up the bar fills to the end and starts again from empty, once however
+            // many levels were gained. A full target is simply filled up to.
+            bool wrap = level > mBarLevel && ratio < 1;
+            // Positions from 1 upwards belong to the new level. For example, 0.8 to 0.2 of the
+            // next level is a travel from 0.8 to 1.2.
+            float to = wrap ? ratio + 1 : ratio;
+
+            bool forward = level >= mBarLevel && to > from;
+            if (!animate || !forward)
+            {
+                this.DrawExpBar(level, ratio);
+                return;
+            }
+
+            float startTime = Time.unscaledTime;
+            mRepeatRefreshTimer = G.Timer.AddRepeatForeverTimer(0, ExpBarTickInterval, (f) =>
+            {
+                float progress = (Time.unscaledTime - startTime) / ExpBarMoveSeconds;
+                if (progress >= 1)
+                {
+                    ClearRepeatTimer();
+                    this.DrawExpBar(level, ratio);
+                    return;
+                }
+
+                float pos = Mathf.Lerp(from, to, progress);
+                // mBarLevel is left alone before the wrap, so a refresh that interrupts the travel
+                // still knows that a wrap is due.
+                if (wrap && pos >= 1)
+                    this.DrawExpBar(level, pos - 1);
+                else
+                    this.mSliderExp.value = pos;
+            });
+        }
+
+        private void DrawExpBar(long level, float ratio)
+        {
+            mBarLevel = level;
+            this.mSliderExp.value = ratio;
         }
 
         private void RefreshVipLeftTime()
@@ -259,7 +327,8 @@
 
         private void OnVipInfoChanged()
         {
-            this.RefreshBasicInfo();
+            // The player has seen the old value, so the exp bar travels to the new one.
+            this.RefreshBasicInfo(true);
         }
 
         private void OnVipExpGot(long expGot)
